Cancelling the token passed to DLinkPacketStreamReader.ProcessStream does not reliably stop it. The token is only looked at between outer reads, so a packet that is still being assembled is read to its end, and every complete packet already buffered is still delivered. On a steady stream, where one packet always runs into the next, the cancellation may never be noticed at all. ProcessStream should stop at the next read or packet boundary after cancellation, and should not start reading with a token that is already cancelled. Behaviour without cancellation must stay the same.

ProcessStream takes a CancellationToken, but it tests it in one place only: the condition of the outer while, after BaseStream.Read has returned a positive count. Inside that loop there is a do loop that continues as long as AvailableBytes is at least MinHeaderScanLength, and inside that there is another read that collects the rest of an incomplete packet. Neither of these looks at the token. The inner read gives up only when count is zero or less, which means the end of the stream.

This is worse than a short delay. The inner read asks for up to ReadChunkSize bytes, so the read that completes one packet can also bring in the beginning of the next. If at least a whole header of the next packet is buffered, the do loop goes round again, finds that packet incomplete and issues further inner reads. On a busy video stream this can repeat for every packet, and then control never returns to the outer condition. The H264 and MPEG-4 stream classes both call ProcessStream(token) directly, so a stop request there probably has to wait until the camera pauses or the connection is closed.

Take a payload of 100000 bytes where each read returns 4096 bytes, and let the token be cancelled during the third read. Today the method goes on for roughly 22 more reads and then delivers the packet. With the token tested around every read, it returns as soon as the third read completes. As a second case, let a single read contain three complete packets, with the token cancelled while the first one is being handled. Today the other two are still delivered and one more read is issued before the token is tested. Afterwards only the first packet is delivered and no further read takes place.

I want both reads to obey the same rule, so I put the read, the update of BufferLength and AvailableBytes, and the token tests into one private method, TryReadChunk. The outer loop runs while it returns true, and the inner loop returns from ProcessStream when it returns false. I could add a token test beside the inner read instead, but the two reads already repeat the same bookkeeping, and that duplication is how one of them came to lack the test. The compaction and the EnsureCapacity calls stay where they are, because they are not part of this problem.

TryReadChunk tests the token before the read as well as after it. The first test matters because Read can block on a quiet connection, and there is no reason to enter it once a stop has been requested. The second keeps the present outer behaviour, where data that arrives together with a cancellation is not processed. It does count the received bytes before it returns false, so the buffer fields always match what has actually been read.

For packets that are already buffered, I add the token to the condition of the do loop rather than returning from its body. The loop then ends normally, the leftover bytes are moved to the front, and the next TryReadChunk call returns false without reading. Those leftovers can now include whole packets and not just a partial header, so the comment above the move has to say so.

Callers can notice three differences, all only after cancellation. Complete packets that are still buffered when the token is cancelled are no longer delivered, a packet that is incomplete when the token is cancelled is dropped, even if the next read would have finished it, and a token cancelled before the call causes no read at all. A Read that is already blocked is still not interrupted, because the token is not passed to the stream. Without cancellation, the reads, their sizes and the packets delivered are the same as before, and the end of the stream still makes the method return quietly.

A test can use a stream that counts its reads and returns scripted chunks. It should pin four cases: cancellation during a read in the middle of a packet, cancellation from the callback with more packets buffered, a token cancelled in advance with zero reads expected, and an uncancelled run that splits packets across chunks and still delivers every payload in order.

@@ -280,16 +280,13 @@
 
     /// <summary>
     /// Runs until Read returns zero or less, or until cancellation is seen. Cancellation is checked
-    /// only after each read completes.
+    /// before and after every read and after each handled packet. A read that is already blocked is
+    /// not interrupted.
     /// </summary>
     public void ProcessStream(CancellationToken token)
     {
-        int count = 0;
-        while ((count = BaseStream.Read(Buffer, BufferLength, ReadChunkSize)) > 0
-            && !token.IsCancellationRequested)
-        {
-            BufferLength += count;
-            AvailableBytes = BufferLength - FrameStart;
+        while (TryReadChunk(token))
+        {
             // Headers are parsed only once a whole header is buffered; with fewer bytes the loop
             // just reads more.
             if (AvailableBytes >= MinHeaderScanLength)
@@ -320,13 +317,10 @@
                             }
                             EnsureCapacity(ReadChunkSize);
 
-                            count = BaseStream.Read(Buffer, BufferLength, ReadChunkSize);
-                            // If the stream ends in the middle of a packet, the method returns and
-                            // the partial packet is dropped.
-                            if (count <= 0)
+                            // If the stream ends or cancellation is seen in the middle of a packet,
+                            // the method returns and that packet is dropped.
+                            if (!TryReadChunk(token))
                                 return;
-                            BufferLength += count;
-                            AvailableBytes = BufferLength - FrameStart;
                         }
 
                         // Example: with FrameStart 0, a header of size H and a payload length of
@@ -341,10 +335,11 @@
                     }
                     else
                         throw new Exception("Неверный идентификатор DLink пакета.");
-                } while (AvailableBytes >= MinHeaderScanLength);
-
-                // After all complete packets are handled, any partial header left over is moved to
-                // the front so the next Read appends to it.
+                } while (AvailableBytes >= MinHeaderScanLength && !token.IsCancellationRequested);
+
+                // Any bytes left over are moved to the front so the next Read appends to them. This
+                // is a partial header, or unhandled packets as well when cancellation ended the
+                // loop.
                 if (AvailableBytes != 0)
                     System.Buffer.BlockCopy(Buffer, FrameStart, Buffer, 0, AvailableBytes);
 
@@ -354,6 +349,24 @@
                 EnsureCapacity(ReadChunkSize);
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the result of one read to the buffered bytes. Returns false when the stream has ended
+    /// or cancellation is seen; bytes received by then are still counted in BufferLength.
+    /// </summary>
+    private bool TryReadChunk(CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+            return false;
+
+        int count = BaseStream.Read(Buffer, BufferLength, ReadChunkSize);
+        if (count <= 0)
+            return false;
+
+        BufferLength += count;
+        AvailableBytes = BufferLength - FrameStart;
+        return !token.IsCancellationRequested;
     }
 }
 
